When the map buttons slide out, the top button always leaves first, just as it arrives first. Designers want a per-container setting that makes the column leave from the lowest button on screen upward, so hiding can mirror showing. Existing containers must behave as they do today.

HideAll walks _sortList from the front, and each entry takes the next free slot in the stagger, so the entry at the head of the list always starts first. An entry's row position is minus itemHeight times its index, so the head of the list is the top button. The direction is fixed by the plain foreach, and the only stagger setting beside it is gapTime, which controls spacing and not order. A designer who wants the column to fold up from below has no way to ask for it.

I add a public bool on the container, off by default, and let HideAll pick which entry comes next. Sorting or reversing _sortList itself is the tempting shortcut, but that list is the display order, and disturbing it for an animation risks wrong rows later. Choosing an index inside the loop leaves the list alone, and the delay calculation against nextHideTime still hands out slots one after another.

A straight reversal has a trap. Entries compare their index with maxShowCount, so those past it are probably already off screen. If they went first they would use up the early slots and the visible buttons would pause before moving. So I reverse only the first maxShowCount rows and let the rest follow in their usual order. Take six entries, maxShowCount at 4 and gapTime at 0.07, with no hide pending. Today rows 0, 1, 2 and 3 get delays of 0, 0.07, 0.14 and 0.21. With the option on, row 3 gets 0, row 2 gets 0.07, row 1 gets 0.14 and row 0 gets 0.21, while rows 4 and 5 keep the last two slots. With the option off the index is simply i, so every row keeps its present delay.

With fewer entries than maxShowCount, the smaller count bounds the reversal, and an empty list does nothing. Null entries are still skipped before they take a slot. Moving from foreach to an index means a list altered mid-loop is no longer caught by the enumerator; AutoHide probably never alters it, but that is worth checking. A test should pin the order for both settings, including a list longer than maxShowCount.

@@ -33,6 +33,12 @@
     /// </summary>
     public float gapTime = 0.07f;
 
+    /// <summary>
+    /// When true, hiding starts at the lowest row within maxShowCount and moves up; rows past
+    /// maxShowCount follow. When false, hiding runs from the top row down.
+    /// </summary>
+    public bool hideFromBottom = false;
+
     private Dictionary<Type, MapButtonEntry> _entries = new Dictionary<Type, MapButtonEntry>();
     private List<MapButtonEntry> _sortList = new List<MapButtonEntry>();
 
@@ -177,8 +183,14 @@
     {
         if (_sortList == null)
             return;
-        foreach (var entry in _sortList)
-        {
+        // Only rows within maxShowCount are reversed, so that rows past it do not use up the
+        // first slots and delay the buttons on screen.
+        int count = _sortList.Count;
+        int reversedCount = hideFromBottom ? Mathf.Min(count, maxShowCount) : 0;
+        for (int i = 0; i < count; i++)
+        {
+            int row = i < reversedCount ? reversedCount - 1 - i : i;
+            MapButtonEntry entry = _sortList[row];
             if (entry == null)
                 continue;
             float offsetTime = 0f;
